Tapping a hero stat row opens a tooltip that only repeats the fixed text for that stat. Setup already gathers the descriptions of the buffs that affect the stat, and callers can pass an extra description, but none of that ever reaches the tooltip. Players see a coloured number with no way to tell why it went up or down.

The tooltip should also show how the number is made up. That means the base value, the change from abilities (and the row, for attacks), the change from buffs, the shown total, and the relevant buff descriptions. It should not leave a stray empty line when the caller's description is empty.

After RefreshValue replaces the shown value, the old breakdown no longer matches it and should not be shown.

Setup picks a stat by `attributeType`, reads the base value from `HeroAttributes` and runs the matching `BattleUnit` calculation with the buffs, the ability list and, for attacks, the row flag. It compares the result with the base to choose the face colour. It then fills `buffDescriptions` from the buffs that affect that stat and joins it with the caller's `description` into `_description`. The tap handler calls `ToolTipPopup.Create` with `AttributeNames[_attributeType]` and `AttributeDescriptions[_attributeType]`. `_description` is never read anywhere in the class, so the buff text and the caller text are computed on every Setup and then thrown away.

The cause is simple: the tooltip was wired to the static tables, and the per-item text was never connected. Even if it were connected as it stands, the join has a flaw. It is `string.Format("{0}\n{1}", description, buffDescriptions)` whenever there are buff descriptions. Every Setup call I know of passes `string.Empty` as the description, so the text would start with an empty line, for example "\nDoubles attack for 2 turns".

Connecting `_description` alone would still leave the player guessing. A major attack that reads 132 in the increase colour could come from an ability, from the front row, or from a buff, and the description text says nothing about amounts. So I want the tooltip to carry a short breakdown: a "Base:" line, a line for the change from abilities (labelled "Abilities and row" for the two attack rows and "Abilities" for speed and crit), a "Buffs:" line, and a "Total:" line that repeats the shown value.

To split the change between abilities and buffs I need an intermediate value: the stat with the abilities and row applied but no buffs. The file already calls `BattleUnit.CalculateFinalAttackValue`, `CalculateFinalSpeed` and `CalculateFinalCriticalHitChance` with a buff list. Calling each once more with a fresh empty `List<UnitBuff>` gives that value without any new dependency. The ability part is then unbuffed minus base, and the buff part is final minus unbuffed. This assumes the calculations treat an empty list as "no buffs". That is probably so, since they already have to cope with heroes that carry no buffs, but it still has to be checked.

I considered listing a change for each buff by running the calculation once per buff. I am not doing it. Buffs may multiply rather than add, so single-buff results would not sum to the total, and the numbers shown would contradict each other. One figure for all buffs together, followed by each buff's description on its own line, is honest and still explains the colour.

The breakdown is built by a small static helper. It takes the base, unbuffed and final values as floats so one helper serves the int rows and the float speed row. It also takes the already formatted final text, the label for the ability line and a unit suffix, which is "%" for crit and empty otherwise. The base is written with "0.##". Changes are written with "+0.##;-0.##;0", so they carry an explicit sign and at most two decimals. A change line appears only when that part actually changes the value. When neither part does, the helper returns an empty string and no breakdown is shown. If abilities give +5 and buffs give -5, the final value equals the base, so the row is not coloured, but the tooltip still explains both parts. That seems right to me.

Speed needs care. The row displays `Mathf.CeilToInt(finalSpeed)`, while the colour uses the unrounded comparison. I make "Total:" repeat the displayed text so the tooltip never disagrees with the row. The breakdown lines use the raw floats. For base 10 and final 10.2 from a buff, the tooltip reads "Base: 10", "Buffs: +0.2", "Total: 11". The total matches the row and the +0.2 explains why it was rounded up to 11. The difference 10.2f − 10f is not exactly 0.2 in float arithmetic, but "0.##" prints it as 0.2. The zero tests use exact comparisons on purpose, to agree with the exact `>` and `<` that pick the colour. A float difference too small to print would show as "0", which I accept as a faithful report of a change the colour also reacts to.

Crit works the same way with the unit appended. For base 15 and a buff that brings it to 20, the present code shows "20%" in the increase colour, and the tooltip gives only the generic crit text. With the new lines the tooltip adds "Base: 15%", "Buffs: +5%" and "Total: 20%", then the description of each `CriticalHitChanceBuff`. HP has no calculation, so its breakdown stays empty and its tooltip gains only the caller description, if any. I extend the HP comment to say so.

For the attack rows, take base 100, an ability and front-row bonus that give 110 without buffs, and a buff that gives 132. Today the row shows 132 in the increase colour and the tooltip shows only the major attack sentence. With the new lines the tooltip shows that sentence, an empty line, then "Base: 100", "Abilities and row: +10", "Buffs: +22" and "Total: 132", then an empty line and the buff's description.

The joining of caller text and buff text moves into a helper that skips whichever part is empty, so no leading empty line remains. The tooltip body is assembled by another helper. It starts with `AttributeDescriptions[_attributeType]` and appends the breakdown and then `_description`, each after an empty line and only when not empty. The tap handler passes this body where it now passes the raw static description. The title, anchor, offset and the width of 300 stay as they are. The body is longer now, so the popup probably needs to grow vertically to fit it. That still has to be checked in the popup prefab.

Before any Setup, `_breakdown` and `_description` are null. The assembly helper skips null sections, so a tap at that point shows exactly the static description, as it does today. The documented fallback to `MajorAttackValue` still holds.

RefreshValue writes a value string supplied by the caller and keeps the colour, and it cannot know what produced that string. A breakdown from the last Setup would end with a "Total:" that no longer matches the row, so RefreshValue clears `_breakdown` and keeps `_description`. That is the one behaviour change a caller would notice beyond the richer tooltip, and I update its summary to say so. SetDifferenceValue does not touch the shown value, so it is left alone. None of the public signatures change, so the existing Setup and SetDifferenceValue calls compile and behave the same apart from what the tooltip shows.

The file header, the `_description` summary and the click handler comment all describe the old tooltip, so I rewrite them. I also document the new `_breakdown` field and when it is empty.

A test should pin down several cases. Setup for an attack row with abilities and buffs both contributing gives the four breakdown lines with the expected signs. A row with nothing changed gives only the static text plus any caller description. The speed case shows a fractional buff change with a rounded total. The crit lines carry the percent sign. An empty caller description does not produce a leading empty line. Finally, RefreshValue removes the breakdown but keeps the buff descriptions.

@@ -1,10 +1,11 @@
 /*
  * Shows one hero stat row with a tap-to-open tooltip. Setup takes a stat kind, base attributes and
  * the current buffs, and runs the matching BattleUnit calculation to get the final value. It
- * colours the value by comparing it with the base and stores a description with the relevant buff
- * descriptions added. A tap shows a tooltip built from the static name and description tables,
- * looked up by the stat kind stored in Setup. RefreshValue and SetDifferenceValue write given
- * strings directly and skip those calculations.
+ * colours the value by comparing it with the base, works out how much of the change comes from
+ * abilities and how much from buffs, and stores a description with the relevant buff descriptions
+ * added. A tap shows a tooltip titled from the static name table, with the static description
+ * followed by that breakdown and the stored description. RefreshValue and SetDifferenceValue write
+ * given strings directly and skip those calculations; RefreshValue also drops the breakdown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,16 @@
         public TMP_Text ValueText;
         public TMP_Text DifferenceValueText;
 
+        /// <summary>
+        /// Extra tooltip text from the last Setup: the caller's description followed by the
+        /// descriptions of the buffs that affect this stat.
+        /// </summary>
         private string _description;
+        /// <summary>
+        /// Base value, ability and buff changes and total from the last Setup. Empty when nothing
+        /// changes the value, for the HP row, and after RefreshValue replaces the shown value.
+        /// </summary>
+        private string _breakdown;
         /// <summary>
         /// Nullable so the first Setup can capture the original face colour once. Later calls
         /// restore that colour instead of keeping an increase or decrease colour.
@@ -102,6 +112,7 @@
             string valueText = string.Empty;
             bool increased = false, decreased = false;
             string buffDescriptions = string.Empty;
+            string breakdown = string.Empty;
 
 
             string attributeName = AttributeNames[attributeType];
@@ -115,9 +126,15 @@
                     // to the same method.
                     int finalMajorAttack = BattleUnit.CalculateFinalAttackValue(baseMajorAttack, true, buffs,
                         heroAbilities, isInFrontRow);
+                    // The same calculation without buffs separates what abilities and the row give
+                    // from what the buffs give.
+                    int unbuffedMajorAttack = BattleUnit.CalculateFinalAttackValue(baseMajorAttack, true,
+                        new List<UnitBuff>(), heroAbilities, isInFrontRow);
                     increased = finalMajorAttack > baseMajorAttack;
                     decreased = finalMajorAttack < baseMajorAttack;
                     valueText = finalMajorAttack.ToString();
+                    breakdown = BuildBreakdown(baseMajorAttack, unbuffedMajorAttack, finalMajorAttack,
+                        valueText, "Abilities and row", string.Empty);
                     buffDescriptions =
                         GetBuffDescriptions(
                             buffs.Where(b => b is IAttackValueChangedBuff)
@@ -127,16 +144,20 @@
                     int baseSecondaryAttack = heroAttributes.SecondaryAttack;
                     int finalSecondaryAttack = BattleUnit.CalculateFinalAttackValue(baseSecondaryAttack, false, buffs,
                         heroAbilities, isInFrontRow);
+                    int unbuffedSecondaryAttack = BattleUnit.CalculateFinalAttackValue(baseSecondaryAttack, false,
+                        new List<UnitBuff>(), heroAbilities, isInFrontRow);
                     increased = finalSecondaryAttack > baseSecondaryAttack;
                     decreased = finalSecondaryAttack < baseSecondaryAttack;
                     valueText = finalSecondaryAttack.ToString();
+                    breakdown = BuildBreakdown(baseSecondaryAttack, unbuffedSecondaryAttack, finalSecondaryAttack,
+                        valueText, "Abilities and row", string.Empty);
                     buffDescriptions =
                         GetBuffDescriptions(
                             buffs.Where(b => b is IAttackValueChangedBuff)
                                 .ToList());
                     break;
                 // HP shows base MaxHealth with no buff calculation or buff list, so it is never
-                // coloured.
+                // coloured and its tooltip has no breakdown.
                 case AttributeType.HealthPoint:
                     int baseHealthPoint = heroAttributes.MaxHealth;
                     increased = false;
@@ -146,11 +167,16 @@
                 case AttributeType.Speed:
                     float baseSpeed = heroAttributes.Speed;
                     float finalSpeed = BattleUnit.CalculateFinalSpeed(baseSpeed, buffs, heroAbilities);
+                    float unbuffedSpeed = BattleUnit.CalculateFinalSpeed(baseSpeed, new List<UnitBuff>(), heroAbilities);
                     increased = finalSpeed > baseSpeed;
                     decreased = finalSpeed < baseSpeed;
                     // The comparison uses the unrounded float and the display rounds up. For
                     // example, base 10 and final 10.2 shows "11" in the increase colour.
                     valueText = Mathf.CeilToInt(finalSpeed).ToString();
+                    // The breakdown shows the unrounded changes, while its total repeats the rounded
+                    // value shown in the row, so the example reads "Buffs: +0.2" and "Total: 11".
+                    breakdown = BuildBreakdown(baseSpeed, unbuffedSpeed, finalSpeed, valueText, "Abilities",
+                        string.Empty);
                     buffDescriptions = GetBuffDescriptions(buffs.Where(b => b is ISpeedChangeBuff).ToList());
                     break;
                 case AttributeType.CriticalAttackChance:
@@ -158,10 +184,14 @@
                     // Only buffs of type CriticalHitChanceBuff are listed in the description for
                     // this row.
                     int finalCriticalHitChance = BattleUnit.CalculateFinalCriticalHitChance(baseCriticalHitChance, buffs, heroAbilities);
+                    int unbuffedCriticalHitChance = BattleUnit.CalculateFinalCriticalHitChance(baseCriticalHitChance,
+                        new List<UnitBuff>(), heroAbilities);
                     increased = finalCriticalHitChance > baseCriticalHitChance;
                     decreased = finalCriticalHitChance < baseCriticalHitChance;
                     // The integer chance is shown with a percent sign, for example "15%".
                     valueText = Mathf.CeilToInt(finalCriticalHitChance) + "%";
+                    breakdown = BuildBreakdown(baseCriticalHitChance, unbuffedCriticalHitChance,
+                        finalCriticalHitChance, valueText, "Abilities", "%");
                     buffDescriptions = GetBuffDescriptions(
                         buffs.Where(b => b is CriticalHitChanceBuff)
                             .ToList());
@@ -171,10 +201,10 @@
                     throw new ArgumentOutOfRangeException("attributeType");
             }
 
-            // if there is an addition to the description, append it
-            _description = string.IsNullOrEmpty(buffDescriptions)
-                ? description
-                : string.Format("{0}\n{1}", description,buffDescriptions);
+            // The caller's description comes first and the buff descriptions follow on their own
+            // lines; either may be empty, and no empty line is left for a missing part.
+            _description = JoinLines(description, buffDescriptions);
+            _breakdown = breakdown;
             
             AttributeText.text = attributeName;
             ValueText.text = valueText;
@@ -223,11 +253,90 @@
         }
 
         /// <summary>
-        /// Only the text changes here; ValueText's face colour from the last Setup is kept.
+        /// Builds the value breakdown shown in the tooltip: the base value, the change from
+        /// abilities (and the row for attacks), the change from buffs and the shown total. Each
+        /// change line appears only when that part changes the value, and an empty string is
+        /// returned when neither does.
+        /// </summary>
+        private static string BuildBreakdown(float baseValue, float unbuffedValue, float finalValue,
+            string finalText, string bonusLabel, string unit)
+        {
+            float bonusChange = unbuffedValue - baseValue;
+            float buffChange = finalValue - unbuffedValue;
+            if (bonusChange == 0 && buffChange == 0)
+            {
+                return string.Empty;
+            }
+
+            var sb = new StringBuilder();
+            sb.Append("Base: ").Append(baseValue.ToString("0.##")).Append(unit);
+            if (bonusChange != 0)
+            {
+                sb.Append('\n').Append(bonusLabel).Append(": ").Append(FormatChange(bonusChange)).Append(unit);
+            }
+            if (buffChange != 0)
+            {
+                sb.Append("\nBuffs: ").Append(FormatChange(buffChange)).Append(unit);
+            }
+            sb.Append("\nTotal: ").Append(finalText);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a change with its sign and at most two decimals, for example "+5", "-3" or "+0.2".
+        /// </summary>
+        private static string FormatChange(float change)
+        {
+            return change.ToString("+0.##;-0.##;0");
+        }
+
+        /// <summary>
+        /// Joins two texts with a line break, leaving out whichever is empty.
+        /// </summary>
+        private static string JoinLines(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + "\n" + second;
+        }
+
+        /// <summary>
+        /// The tooltip body: the static description of the stat, then the breakdown and the
+        /// extra description from the last Setup, each after an empty line when present. Before
+        /// any Setup only the static description is shown.
+        /// </summary>
+        private string BuildTooltipText()
+        {
+            var sb = new StringBuilder(AttributeDescriptions[_attributeType]);
+            AppendSection(sb, _breakdown);
+            AppendSection(sb, _description);
+            return sb.ToString();
+        }
+
+        private static void AppendSection(StringBuilder sb, string section)
+        {
+            if (string.IsNullOrEmpty(section))
+            {
+                return;
+            }
+            sb.Append("\n\n").Append(section);
+        }
+
+        /// <summary>
+        /// Only the text changes here; ValueText's face colour from the last Setup is kept. The
+        /// breakdown from the last Setup no longer matches the given value, so it is dropped from
+        /// the tooltip; the stored description stays.
         /// </summary>
         public void RefreshValue(string value, string differenceValue, bool increase)
         {
             ValueText.text = value;
+            _breakdown = string.Empty;
             SetDifferenceValue(differenceValue, increase);
         }
 
@@ -242,10 +351,11 @@
         void OnHeroAttributeItemClicked()
         {
             // The tooltip is anchored to this item's RectTransform inside the nearest parent
-            // Canvas, with text taken from the static tables for _attributeType.
+            // Canvas. Its title comes from the static name table for _attributeType, and its body
+            // is the static description followed by the breakdown and description from Setup.
             ToolTipPopup.Create("UICommon", "ToolTip", GetComponent<RectTransform>(),
                 GetComponentInParent<Canvas>(), AttributeNames[_attributeType],
-                AttributeDescriptions[_attributeType], new Vector2(20, 0),300);
+                BuildTooltipText(), new Vector2(20, 0),300);
         }
     }
 }
